One-way platforms only behave when the player touches exactly one of them. Across the seam of two, holding down does nothing, jumping up through them counts as a landing in mid-air, and two overhead count as a solid ceiling. Dropping through also switches the platform off for everything else standing on it, and it stays off for good if the player object goes away during the drop. Platforms should act the same however many are touched, a drop should affect only the player, and nothing should stay passable once the player is disabled. Solid ground should keep working as it does now.

The ground check decides what the player stands on from the number of hits first and the kind of collider second. With `_groundHitCount == 1` it looks at `platformTag` and applies the one-way rules: drop when down is held, land when not rising and close enough to the top, otherwise stay airborne. With any higher count it goes to a branch that never looks at the tag and always sets `OnGrounded` to true. So the one-way rules vanish at the seam between two platforms, which is an ordinary place for a player to stand.

Take two platforms side by side, both with their top at 2.2, and a player whose capsule bottom is at 1.5 with an upward velocity of 5. If the box cast touches one of them, the present lines see a positive `Body.velocity.y` and leave the player airborne. If it touches both, the count is 2, the landing sound plays, `InvokeLand` runs and `OnGrounded` becomes true in the middle of the jump. The particle component that subscribes to `Land` then spawns its landing effect in mid-air, and any state that reads `OnGrounded` probably treats the jump as over.

The same seam breaks the drop. Say the vertical input is -1 and `OneWayPlatformYThreshold` is -0.5. Over a single platform the input is below the threshold and the player falls through. Over two, the input is never read, so the player stays where they are until they shuffle off the seam. Nothing tells the person playing why down works in one spot and not half a step away.

`CeilingCheck` has the mirror image of this. With anything overhead, it returns false only when there is exactly one hit and that hit carries the platform tag. Two platforms overhead give a count of 2 and the method returns true, as if there were a solid roof, although either platform alone would be reported as free to pass.

The drop itself is the other weak point. It sets `enabled = false` on the platform's collider and a coroutine sets it back 0.4 seconds later. That collider belongs to the level, not to the player, so for those 0.4 seconds a ball or an enemy resting on it loses its floor too. The coroutine also runs on the player: if the player's object is deactivated or destroyed during the wait, Unity stops the coroutine and the platform never comes back.

I want the rules to be judged per collider. The loop walks the hits up to `_groundHitCount`, passes each one to the surface check as today, and sorts it as either solid ground or a touched platform. Solid ground wins: if any untagged collider is touched, the player is grounded with no drop and no snap, which is what the present code gives for a platform and a floor together. Only when every touched collider is a platform do the one-way rules apply, and then they apply to all of them.

A smaller fix would be to copy the tag test into the branch for two hits. I don't like that, because the landing sequence already stands three times in this method, and a fourth and fifth variant would drift apart. Putting the transition from airborne to grounded in one method, `TouchGround`, keeps the movement parameter, the sound and the event in their present order, still ahead of setting `OnGrounded` and ahead of the snap. Listeners to `Land` therefore see the same moment as before.

For landing I keep the existing condition exactly. The player must not be rising, and the feet minus the platform top must be greater than -0.5, so a difference of exactly -0.5 still does not land. When several platforms qualify, the highest top is the one to stand on, because snapping to a lower one would leave the feet inside its neighbour. With feet at 1.9 and tops at 2.2 and 2.0, both qualify, and a capsule of height 2 is placed at 3.2. With tops at 2.2 and 2.6 and the same feet, the second gives -0.7 and is skipped, so the position is again 3.2. I leave the snap formula alone, including the fact that it does not use the capsule's offset, since changing where players rest is a separate question.

For the drop, `Physics2D.IgnoreCollision` between the player's capsule and the platform does what is wanted: the pair stops colliding and everything else still meets the platform. It has one consequence I have to handle, which is that ignoring a pair does not hide the collider from casts. A disabled collider drops out of the box cast by itself, but an ignored one is still hit on the very next physics step, and releasing down would snap the player straight back up. So I remember which platforms are being dropped through and skip them in the ground loop.

That in turn makes the two-element buffers too small. A platform being dropped through now takes up a slot, and two of them could hide the floor right below. I raise the capacity to 8 for both arrays. The present loop over `_groundHits.Length` is only safe because the count there equals the array length, so the new loop has to use the hit count instead, or it would read empty entries. The surface checker keeps its behaviour too: when nothing remains after skipping dropped platforms, `UnblockRaycast` is called, just as it is today when the disabled collider leaves the cast empty.

Restoring needs care at the edges. Each dropped platform is stored with its coroutine, and `OnDisable` stops those coroutines and makes the platforms solid again at once. Stopping them individually matters: disabling only the component does not stop coroutines, and a leftover one could end a later drop early. I avoid `StopAllCoroutines`, because other code may well have started its own coroutines on this component. A platform destroyed during the wait is skipped by a Unity null comparison, since there is nothing left to restore.

The ceiling check becomes a simple question: is there any hit that is not a one-way platform? One platform still gives false, two platforms now give false as well, and a platform together with a solid block still gives true. The larger buffer helps here as well, because a solid block behind two platforms must not be cut off now that the platforms no longer count.

One assumption remains to be checked on the prefab. The pair that gets ignored uses the capsule cached in `_playerCollider`, so if the player carries another solid collider on the same body, that one would still rest on the platform. Attack or kick areas are probably triggers and would not matter. The 0.4 second wait stays as it is, so the feel of a drop over a single platform should not change.

Tests should pin the seam first: two tagged colliders with upward velocity leave `OnGrounded` false and raise no `Land`, while falling onto them raises it once. Holding down over both should let the player through both while their colliders stay enabled, and a second body on the platform should not move. A tagged and an untagged collider together should still ground the player with down held. Two tagged colliders overhead should give false from `CeilingCheck`, and disabling the player during a drop should make the platform solid for them again.

@@ -4,8 +4,9 @@
  * step runs the ground check before the state machine's fixed step, so states read a fresh
  * OnGrounded. The class also holds public flags (hit, knockback, dodge, jump count, speed) that
  * the state classes read and write. The ground check drives the FMOD grounded and movement
- * parameters, the landing sound and the Land event, and lets the player drop through one-way
- * platforms.
+ * parameters, the landing sound and the Land event. It judges every touched collider on its own,
+ * so one-way platforms follow the same rules however many are touched. Dropping through a platform
+ * only suspends its collision with this player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// ceiling check.
     /// </summary>
     private const string platformTag = "LevelElements/OneWayPlatform";
+
+    /// <summary>
+    /// Seconds for which the player passes through a platform after dropping. This gives the
+    /// player time to fall below it.
+    /// </summary>
+    private const float platformDropTime = 0.4f;
+
+    /// <summary>
+    /// The player lands on a platform only while the feet are less than this far below its top.
+    /// </summary>
+    private const float platformSnapDepth = 0.5f;
+
+    private const int castHitCapacity = 8;
     
     [SerializeField] private Vector2 groundCheckBoxOrigin;
     [SerializeField] private Vector2 groundCheckBoxSize;
@@ -55,10 +69,21 @@
     public Rigidbody2D Body;
     
     /// <summary>
-    /// The casts store at most two hits, so each hit count is 0, 1 or 2.
-    /// </summary>
-    private readonly RaycastHit2D[] _groundHits = new RaycastHit2D[2];
-    private readonly RaycastHit2D[] _ceilingHits = new RaycastHit2D[2];
+    /// The casts store at most castHitCapacity hits. Only the entries below the matching hit count
+    /// are valid. Platforms being dropped through still take up entries.
+    /// </summary>
+    private readonly RaycastHit2D[] _groundHits = new RaycastHit2D[castHitCapacity];
+    private readonly RaycastHit2D[] _ceilingHits = new RaycastHit2D[castHitCapacity];
+
+    /// <summary>
+    /// One-way platforms touched in the current ground check, without those being dropped through.
+    /// </summary>
+    private readonly List<Collider2D> _touchedPlatforms = new List<Collider2D>();
+
+    /// <summary>
+    /// Platforms the player is dropping through, each with the coroutine that makes it solid again.
+    /// </summary>
+    private readonly Dictionary<Collider2D, Coroutine> _droppedPlatforms = new Dictionary<Collider2D, Coroutine>();
 
     private int _groundHitCount = 0;
     private int _ceilingHitCount = 0;
@@ -128,12 +153,34 @@
         FSM = new StateMachine<PlayerBehaviour, PlayerStateID, PlayerStateTransition>(this, m_States, m_InitialState, m_Debug);
     }
 
-    private System.Collections.IEnumerator ReactivatePlatform( Collider2D col)
-    {
-        // The platform's collider stays off for 0.4 s, which gives the player time to fall below
-        // it.
-        yield return new WaitForSeconds(0.4f);
-        col.enabled = true;
+    private void DropThrough(Collider2D platform)
+    {
+        // Only the player's capsule ignores the platform, so anything else on it stays up.
+        Physics2D.IgnoreCollision(_playerCollider, platform, true);
+        _droppedPlatforms[platform] = StartCoroutine(RestorePlatform(platform));
+    }
+
+    private System.Collections.IEnumerator RestorePlatform(Collider2D platform)
+    {
+        yield return new WaitForSeconds(platformDropTime);
+        _droppedPlatforms.Remove(platform);
+        MakeSolid(platform);
+    }
+
+    private void RestoreAllPlatforms()
+    {
+        foreach (KeyValuePair<Collider2D, Coroutine> dropped in _droppedPlatforms)
+        {
+            StopCoroutine(dropped.Value);
+            MakeSolid(dropped.Key);
+        }
+        _droppedPlatforms.Clear();
+    }
+
+    private void MakeSolid(Collider2D platform)
+    {
+        // The platform may have been destroyed during the drop.
+        if (platform != null) Physics2D.IgnoreCollision(_playerCollider, platform, false);
     }
 
     private void GroundCheck()
@@ -153,81 +200,51 @@
             ControlSettings.GroundCheckDistance, 
             (int)ControlSettings.GroundMask);
 
-        // With exactly one hit, a one-way platform needs special handling. Two hits always count
-        // as grounded.
-        if (_groundHitCount == 1)
-        {
-            _checkGroundSurfaceType.CheckGroundSurfaceType(_groundHits[0].collider);
-
-            if (_groundHits[0].collider.CompareTag(platformTag))
+        bool onSolidGround = false;
+        _touchedPlatforms.Clear();
+        for (int i = 0; i < _groundHitCount; i++)
+        {
+            Collider2D ground = _groundHits[i].collider;
+            // The cast still finds platforms the player is dropping through.
+            if (_droppedPlatforms.ContainsKey(ground)) continue;
+
+            _checkGroundSurfaceType.CheckGroundSurfaceType(ground);
+
+            if (ground.CompareTag(platformTag)) _touchedPlatforms.Add(ground);
+            else onSolidGround = true;
+        }
+
+        if (onSolidGround)
+        {
+            // Solid ground always carries the player, whatever platforms are touched beside it.
+            TouchGround();
+        }
+        else if (_touchedPlatforms.Count == 0)
+        {
+            OnGrounded = false;
+            // Nothing is touched, so the player is airborne and the surface checker is unblocked.
+            _checkGroundSurfaceType.UnblockRaycast();
+        }
+        else if (Input.MoveDirection.y < ControlSettings.OneWayPlatformYThreshold)
+        {
+            // Holding down past the threshold drops the player through every touched platform.
+            OnGrounded = false;
+            foreach (Collider2D platform in _touchedPlatforms) DropThrough(platform);
+        }
+        else
+        {
+            Collider2D platform = FindLandingPlatform();
+            if (platform != null)
             {
-                // This is the world y of the capsule's bottom. For example, position 3, offset
-                // -0.1 and height 2 give 1.9.
-                float platformY = transform.position.y + _playerCollider.offset.y - _playerCollider.size.y/2;
-                // Holding down past the threshold drops the player through. The platform's
-                // collider is switched off now and switched back on by the coroutine.
-                if (Input.MoveDirection.y < ControlSettings.OneWayPlatformYThreshold)
-                {
-                    OnGrounded = false;
-                    _groundHits[0].collider.enabled = false;
-                    StartCoroutine(ReactivatePlatform(_groundHits[0].collider));
-                }
-                else if (Body.velocity.y <= 0 && 
-                         -0.5f < platformY - _groundHits[0].collider.bounds.max.y)
-                {
-                    // This branch is reached only when the player is not rising and the feet are
-                    // less than 0.5 below the platform top. Feet at 1.9 with the top at 2.2 gives
-                    // -0.3, so the player lands. The sound and the Land event fire only on the
-                    // change from airborne to grounded.
-                    if (!OnGrounded)
-                    {
-                        RuntimeManager.StudioSystem.setParameterByName(_playerMovementStateParam, 4);
-                        _soundController.PlayLandSound();
-                        InvokeLand();
-                    }
-                    OnGrounded = true;
-                    
-                    Vector3 position = transform.position;
-                    // Snaps the player onto the platform. A top of 2.2 with a capsule height of 2
-                    // puts the position at 3.2.
-                    position.y = _groundHits[0].collider.bounds.max.y + _playerCollider.size.y / 2;
-                    transform.position = position;
-                }
-                else OnGrounded = false;
+                TouchGround();
+
+                Vector3 position = transform.position;
+                // Snaps the player onto the platform. A top of 2.2 with a capsule height of 2
+                // puts the position at 3.2.
+                position.y = platform.bounds.max.y + _playerCollider.size.y / 2;
+                transform.position = position;
             }
-            else
-            {
-                if (!OnGrounded)
-                {
-                    RuntimeManager.StudioSystem.setParameterByName(_playerMovementStateParam, 4);
-                    _soundController.PlayLandSound();
-                    InvokeLand();
-                }
-                OnGrounded = true;
-            }
-        }
-        else if (_groundHitCount>0)
-        {
-            // Both hits go to the surface check. The platform tag is not checked, so touching two
-            // colliders always grounds the player.
-            for(int i=0; i<_groundHits.Length; i++)
-            {
-                _checkGroundSurfaceType.CheckGroundSurfaceType(_groundHits[i].collider);
-            }
-
-            if (!OnGrounded)
-            {
-                RuntimeManager.StudioSystem.setParameterByName(_playerMovementStateParam, 4);
-                _soundController.PlayLandSound();
-                InvokeLand();
-            }
-            OnGrounded = true;
-        }
-        else
-        {
-            OnGrounded = false;
-            // No hit, so the player is airborne and the surface checker is unblocked.
-            _checkGroundSurfaceType.UnblockRaycast();
+            else OnGrounded = false;
         }
 
         // Written on every physics step as 1 or 0, whether or not the state changed.
@@ -235,8 +252,45 @@
     }
     
     /// <summary>
-    /// Casts the player's own capsule upward. It returns true when anything is above, except when
-    /// the only hit is a one-way platform.
+    /// Marks the player as grounded. The sound and the Land event fire only on the change from
+    /// airborne to grounded.
+    /// </summary>
+    private void TouchGround()
+    {
+        if (!OnGrounded)
+        {
+            RuntimeManager.StudioSystem.setParameterByName(_playerMovementStateParam, 4);
+            _soundController.PlayLandSound();
+            InvokeLand();
+        }
+        OnGrounded = true;
+    }
+
+    /// <summary>
+    /// Returns the highest touched platform the player can land on, or null when there is none.
+    /// </summary>
+    private Collider2D FindLandingPlatform()
+    {
+        // A rising player passes through from below.
+        if (Body.velocity.y > 0) return null;
+
+        // This is the world y of the capsule's bottom. For example, position 3, offset -0.1 and
+        // height 2 give 1.9. With a platform top at 2.2 that is -0.3, so the player lands.
+        float feetY = transform.position.y + _playerCollider.offset.y - _playerCollider.size.y/2;
+
+        Collider2D highest = null;
+        foreach (Collider2D platform in _touchedPlatforms)
+        {
+            float top = platform.bounds.max.y;
+            if (feetY - top <= -platformSnapDepth) continue;
+            if (highest == null || top > highest.bounds.max.y) highest = platform;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Casts the player's own capsule upward. It returns true when anything other than one-way
+    /// platforms is above.
     /// </summary>
     public bool CeilingCheck()
     {
@@ -251,8 +305,11 @@
             _ceilingHits,
             ControlSettings.GroundCheckDistance, 
             (int)ControlSettings.GroundMask);
-        if (_ceilingHitCount == 1 && _ceilingHits[0].collider.CompareTag(platformTag)) return false;
-        return _ceilingHitCount>0;
+        for (int i = 0; i < _ceilingHitCount; i++)
+        {
+            if (!_ceilingHits[i].collider.CompareTag(platformTag)) return true;
+        }
+        return false;
     }
 
     private void JumpPressing(bool pressing)
@@ -281,6 +338,9 @@
     private void OnDisable()
     {
         Input.JumpPressing -= JumpPressing;
+
+        // The coroutines may not outlive the player, so no platform is left passable here.
+        RestoreAllPlatforms();
     }
 
     private void Update()
